When the pointer leaves a hovered button, the image does not return properly. It drops in one jump and then rests at a size somewhat larger than the one it started with, by an amount that depends on frame time. The outline, icon and label colours also snap in both directions, although the growth itself is smooth. Scale and those colours should ease together on the way in and on the way out, and finish exactly at their resting or hovered values. How quickly things ease back should be adjustable in the inspector, separately from the growth. Growing from rest should feel as it does now.

The hover effect has two branches in FixedUpdate. While mouseOver is set, the image's local scale is damped towards maxScale from wherever it currently is, and that result is stored in referenceScale. When the flag clears, the scale is damped towards initialScale, but the starting point passed in is referenceScale, and that branch never writes it back. Every step after the pointer leaves therefore starts again from the same grown size.

That is the cause of the poor return. SmoothDamp is meant to be fed its own previous output; fed a fixed start, it repeats more or less the same first step for ever. The 0.009 second smooth time hides this, because a single step covers most of the distance, which is why the shrink looks almost immediate. It does not cover all of it, though, and how much is left over depends on Time.smoothDeltaTime.

Take a resting scale of 1, a maxScaleValue of 3 and a smooth delta of 0.02 seconds, with the image fully grown and still. Working through the usual SmoothDamp formula, the first step after the pointer leaves gives about 1.31, the next about 1.28, and it stays near 1.28 from then on. The image never gets back to 1. The colours have a simpler problem: both branches assign the final colour outright, so they switch in one step while the scale is still travelling.

The smallest repair would be to start the shrink from the image's current scale and lengthen the smooth time. That cures the resting size but leaves the colours snapping, and damping each colour separately would need a velocity for every one of them. What I want is one number for how hovered the button is, 0 at rest and 1 when fully hovered. I damp that single hoverAmount and derive the scale and all the colours from it by interpolation, so they cannot drift apart and there is only one velocity to carry.

Growth from rest keeps its feel. The damping is linear in distance for a fixed target, so easing an amount from 0 to 1 and interpolating the scale traces the same curve as easing the scale directly. With scaleSpeed at 0.08 and the same 0.02 delta, the present code moves from 1 to about 1.18 on the first hovered step; the new code reaches an amount of about 0.09, which is also about 1.18. I keep Time.smoothDeltaTime for that reason, even though a fixed step might suggest another clock. Changing it would alter the growth timing, which nobody wants here.

For the way back I add a public returnSpeed, defaulting to 0.08 to match the default of scaleSpeed. Reusing scaleSpeed would save a field, but the existing code already treats the two directions differently, and a quicker or slower exit is a reasonable thing to tune. Under the example values the first step after leaving now gives an amount of about 0.91 and a scale of about 2.82, then roughly 0.74 and 2.47, and so on down. The colours are mixed in the same proportions at each step.

Damping only approaches its target, so I settle hoverAmount exactly on it once the gap is under 0.001, and zero the velocity. On a scale running from 1 to 3 that last hop is at most 0.002, which is too small to notice. If the pointer leaves halfway through growing, the amount and its velocity simply carry into the return, so there is no jump. With different speeds in each direction that momentum might push the amount slightly past 1, but Vector3.Lerp and Color.Lerp both clamp, so neither the size nor a colour goes beyond its hovered value.

Some things deliberately stay put. The one second wait after level load remains, mouseOverImage still follows the flag directly, since it is switched on or off and not tinted, and the colours are still written on every step, so a change to one of the public colours at run time keeps taking effect. In Start the referenceScale assignment has no purpose any more, and the opening comment has to say that colours blend, not swap.

A test should hover long enough to settle, clear the flag, and check that the local scale equals the initial one exactly and that the colours equal their initial values. It should repeat this with two different frame times, since the present resting size varies with them. It should also check that midway through each direction the scale and the colours sit at the same fraction, and that a reversal midway produces no sudden step in size.

@@ -1,7 +1,7 @@
 /*
- * Grows a UI image and swaps the outline, icon and label colours while a hover flag is set, then
- * eases back when it clears. PointerTrigger and PointerTriggerExit only flip the flag; FixedUpdate
- * reads it once the level is a second old and applies scale and colours.
+ * Grows a UI image and blends the outline, icon and label colours to their hover values while a
+ * hover flag is set, then eases both back when it clears. PointerTrigger and PointerTriggerExit only
+ * flip the flag; FixedUpdate reads it once the level is a second old and applies scale and colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +17,14 @@
     public Color iconColorChange;
     public Image mouseOverImage;
     public float scaleSpeed = 0.08f;
+    // Smooth time in seconds for easing back; scaleSpeed is the one for growing.
+    public float returnSpeed = 0.08f;
     bool mouseOver;
     Vector3 maxScale;
     Vector3 initialScale;
-    Vector3 referenceScale;
-    Vector3 velocity = Vector3.zero;
+    // How far the hover effect has come: 0 at rest, 1 fully hovered.
+    float hoverAmount = 0f;
+    float hoverVelocity = 0f;
     Outline outline;
     public Color initialOutlineColor;
     public Color outlineColorChange;
@@ -31,7 +34,6 @@
         // Z stays 1, so only width and height grow; a maxScaleValue of 3 triples them.
         maxScale = new Vector3(maxScaleValue, maxScaleValue, 1);
         initialScale = displayImage.transform.localScale;
-        referenceScale = initialScale;
         // Needs an Outline on the same object, or every effectColor write here and later throws.
         outline = GetComponent<Outline>();
         outline.effectColor = initialOutlineColor;
@@ -54,27 +56,24 @@
     {
         if (Time.timeSinceLevelLoad > 1f)
         {
-            if (mouseOver)
+            float hoverTarget = mouseOver ? 1f : 0f;
+            float smoothTime = mouseOver ? scaleSpeed : returnSpeed;
+            hoverAmount = Mathf.SmoothDamp(hoverAmount, hoverTarget, ref hoverVelocity, smoothTime, Mathf.Infinity, Time.smoothDeltaTime);
+
+            // SmoothDamp only creeps up on its target, so land on it exactly once close.
+            if (Mathf.Abs(hoverTarget - hoverAmount) < 0.001f)
             {
-                displayImage.transform.localScale = Vector3.SmoothDamp(displayImage.transform.localScale, maxScale, ref velocity, scaleSpeed, Mathf.Infinity, Time.smoothDeltaTime);
-                // Keeps the last grown scale as the starting point for shrinking.
-                referenceScale = displayImage.transform.localScale;
-                outline.effectColor = outlineColorChange;
-                svgIconImage.color = iconColorChange;
-                buttonName.color = iconColorChange;
-                mouseOverImage.enabled = true;
+                hoverAmount = hoverTarget;
+                hoverVelocity = 0f;
             }
 
-            else if (!mouseOver)
-            {
-                // Uses a 0.009 s smooth time, far shorter than scaleSpeed, so shrinking is almost
-                // immediate.
-                displayImage.transform.localScale = Vector3.SmoothDamp(referenceScale, initialScale, ref velocity, 0.009f, Mathf.Infinity, Time.smoothDeltaTime);
-                outline.effectColor = initialOutlineColor;
-                svgIconImage.color = initialIconColor;
-                buttonName.color = initialIconColor;
-                mouseOverImage.enabled = false;
-            }
+            // Scale and colours share one amount, so they always move together.
+            displayImage.transform.localScale = Vector3.Lerp(initialScale, maxScale, hoverAmount);
+            outline.effectColor = Color.Lerp(initialOutlineColor, outlineColorChange, hoverAmount);
+            Color iconColor = Color.Lerp(initialIconColor, iconColorChange, hoverAmount);
+            svgIconImage.color = iconColor;
+            buttonName.color = iconColor;
+            mouseOverImage.enabled = mouseOver;
         }
     }
 }
